A contact kind can carry a person id or have none, but there is no way to ask whether it is usable for a given person. Anyone offering contact kinds for a person must compare the nullable id themselves and remember that a kind without a person is open to everybody. Contact kinds should answer both questions themselves, on the data item and on the entity, without changing loading or saving.

Today the person link of a contact kind is just a value. DiKontaktart holds Personid as a nullable int marked with DbProperty, and EKontaktart passes it through, reading from Ditem and writing via SetPropValue. Nothing in either place says who may use a kind with an empty Personid. I read it as a general kind that any person may use, with a filled one reserved for that person. That is an inference from the nullable type and should be confirmed against how the kinds are maintained.

The gap shows as soon as somebody filters kinds for a person. The obvious comparison, Personid == 8, gives false for a kind whose Personid is null, so general kinds silently drop out of the selection. The reverse slip is also easy: testing against 0 instead of null treats the absence of a person as if it were an id. I want the rule stated once, next to the value it interprets, so that callers stop rebuilding it.

I put the rule on DiKontaktart, since it depends only on Personid, and let EKontaktart forward to it just as its Personid getter already reads from Ditem. Writing the condition out in both classes would allow them to drift apart. I choose methods rather than properties: the data item's columns are properties marked with DbProperty, and the code that evaluates that attribute lives elsewhere. An unmarked property would probably be ignored there, but a method avoids the question entirely. Changing Personid itself, for example by returning 0 for no person, is no option because it would blur the very distinction that matters here.

The person argument should be nullable as well, because a person who has not been saved yet probably has no id. In that case only general kinds should qualify. Comparing two nullable ints does this without a special branch: a stored 7 against null is false, while a stored null is already accepted as general. With the new methods, a kind with Personid null is general and applies to 8, to 7 and to null. A kind with Personid 7 is not general; it applies to 7 but not to 8 or null. A stored 0 counts as an assigned id, so that kind is not general and applies only to 0.

Existing callers are unaffected: both Personid properties keep their type and accessors, and the new methods only read, so asking never goes through SetPropValue and registers no change. Tests should pin down the combinations above on the data item, including the stored 0 and the null argument. One more test on the entity should set Personid to 7, check the answers, set it back to null and check again, which proves that the entity always reflects the current value of its data item rather than an earlier answer.

@@ -22,6 +22,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob die Kontaktart allgemein ist, also keiner Person zugeordnet.
+        /// </summary>
+        public bool IstAllgemein()
+        {
+            return !Personid.HasValue;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob die Kontaktart für die angegebene Person verwendbar ist.
+        /// </summary>
+        /// <param name="personid">die ID der Person; null, wenn sie noch keine ID hat</param>
+        public bool GiltFuerPerson(int? personid)
+        {
+            // Without a person id only the general kinds apply.
+            return IstAllgemein() || Personid == personid;
         }
     }
 
@@ -104,6 +122,23 @@
             set { Ditem.Personid = this.SetPropValue("Personid", Ditem.Personid, value); }
         }
 
+        /// <summary>
+        /// Ermittelt, ob die Kontaktart allgemein ist, also keiner Person zugeordnet.
+        /// </summary>
+        public bool IstAllgemein()
+        {
+            return Ditem.IstAllgemein();
+        }
+
+        /// <summary>
+        /// Ermittelt, ob die Kontaktart für die angegebene Person verwendbar ist.
+        /// </summary>
+        /// <param name="personid">die ID der Person; null, wenn sie noch keine ID hat</param>
+        public bool GiltFuerPerson(int? personid)
+        {
+            return Ditem.GiltFuerPerson(personid);
+        }
+
 
         #region LoadProperty (Laden der Eigenschaften aus dem Reader)
         // Die Basisroutine gibt beim Fehlschlagen false zurück -> dadurch wird LoadDataIDataReader mit der Fehlermeldung "Undefinierte Eigenschaft .." abgebrochen
